Both ad-error handlers switch on their fallback object with `SetActiveRecursively`. Unity has deprecated that call, so every build of this component raises obsolete-API warnings. It also leaves the project depending on an API that newer engine versions may drop.

The fallback behaviour must stay exactly as it is today. On a banner or interstitial error, the configured object and every object beneath it, including children that are switched off themselves, become active. When no fallback object is configured, nothing happens beyond the log line.

Two handlers react to ad failures: the banner error handler and the interstitial error handler. Each one logs a line. Each then checks whether its inspector-assigned fallback GameObject is set and, if it is, calls `SetActiveRecursively(true)` on it. The two blocks are identical apart from the field they read: `_enableObjectOnBannerAdErrorEvent` in one and `_enableObjectOnInterstitionalAdError` in the other.

`SetActiveRecursively` is the old activation idiom. Unity replaced it with `SetActive`, which only sets the object's own `activeSelf` flag and leaves the hierarchy to decide what counts as active in the scene. The old call has been marked obsolete, so this component produces compiler warnings wherever it is built. Those warnings hide the ones that matter, and the code stays tied to a call that may not survive engine upgrades.

The obvious swap is `SetActive(true)`, but it does not mean the same thing. `SetActiveRecursively(true)` also forces every descendant on. Suppose a designer builds a fallback panel whose children start switched off, for example a "retry" button hidden in the prefab. Today the error handler turns on the panel and the button. With a bare `SetActive(true)`, the panel would appear and the button would stay hidden. Users would see a silent behaviour change, so the one-line swap is wrong here.

To keep the recursive meaning, I walk the fallback's hierarchy and call `SetActive(true)` on each object. `GetComponentsInChildren<Transform>(true)` returns the root's own Transform and those of all descendants. The `true` argument matters: without it, inactive children would be skipped, and those are exactly the objects that need switching on. Every GameObject has a Transform, so iterating Transforms reaches every object in the tree.

I put this walk in one private helper that both handlers call, instead of writing the loop twice. The two handlers already carry the same null check and the same activation. Having both inline loops repeat it would double the lines where the idiom can drift apart. The helper also keeps the null check. Its `fallback == null` comparison uses the same Unity-overloaded equality as the present `!= null` checks, so a destroyed or unassigned reference behaves as it does now. The fallback is optional, and with none set the handler only logs.

I considered keeping the deprecated call behind a pragma that suppresses the obsolete warning. That hides the symptom but keeps the dependency, and it is more awkward than the current code. I also considered turning only the root on and relying on the prefab to keep its children active. That pushes a hidden rule onto whoever builds the fallback objects, and it breaks the case described above.

Order of activation is the one place where the new code may differ in detail. `GetComponentsInChildren` returns the root first and then descends. Each object's `OnEnable` therefore fires as its own flag flips, and children that are already enabled come alive when the root does. I do not know the exact order the old call used internally. After the loop the end state is the same: every object in the fallback tree has `activeSelf` true. The handlers only switch things on, so I do not expect scripts on the fallback objects to rely on callback order. That still has to be checked if any fallback prefab carries ordering-sensitive scripts.

Nothing public changes. The fields and the handler names stay as they are. The test setup assigns both fallback fields directly, and it and the example scene keep compiling unchanged. `ShowInterstitionalAd` and the subscription logic in `OnEnable` and `OnDisable` are untouched. The banner handler keeps its comment that the fallback is optional and that without one the error is only logged, and that comment stays true because the helper returns early on null.

Worked through with values: take a fallback root that is inactive and has one child whose own flag is also false. Under the present lines, an interstitial error logs "OnReceiveInterstitionalAdErrorEvent" and `SetActiveRecursively(true)` leaves both root and child with `activeSelf` true. Under the new lines the same log line appears. The helper then gets two Transforms back, root and child, and sets each active, which gives the same two true flags. With the field left null, both versions log and do nothing else.

A test should pin down exactly this. Build a hidden fallback with a hidden child, assign it to each error field, raise the matching error handler, and assert that the root and the child both report `activeSelf` true. A second case should raise the handlers with no fallback assigned and check that nothing throws. The existing fallback assignments in the parts tests already build hidden objects, so adding a hidden child to one of them is enough to catch a regression to a non-recursive activation.

@@ -72,9 +72,7 @@
 		Debug.Log("OnReceiveBannerAdErrorEvent");
 		
 		// The fallback object is optional; with none set, the error is only logged.
-		if (_enableObjectOnBannerAdErrorEvent != null) {
-			_enableObjectOnBannerAdErrorEvent.SetActiveRecursively(true);
-		}
+		EnableFallbackObject(_enableObjectOnBannerAdErrorEvent);
 	}
 	
 	public void OnReceiveInterstitionalAdEvent() {
@@ -93,8 +91,22 @@
 	public void OnReceiveInterstitionalAdErrorEvent() {
 		Debug.Log("OnReceiveInterstitionalAdErrorEvent");
 		
-		if (_enableObjectOnInterstitionalAdError != null) {
-			_enableObjectOnInterstitionalAdError.SetActiveRecursively(true);
+		EnableFallbackObject(_enableObjectOnInterstitionalAdError);
+	}
+	
+	/// <summary>
+	/// Switches on a fallback object together with every object beneath it, including children
+	/// that are switched off themselves, as the deprecated SetActiveRecursively did. The fallback
+	/// object is optional; with none set, nothing happens.
+	/// </summary>
+	void EnableFallbackObject(GameObject fallback) {
+		if (fallback == null) {
+			return;
+		}
+		
+		// Passing true includes inactive children, which are exactly the ones to switch on.
+		foreach (Transform child in fallback.GetComponentsInChildren<Transform>(true)) {
+			child.gameObject.SetActive(true);
 		}
 	}
 
